An article image object hands back the raw picture bytes but gives no hint of what format they are in. Anyone who wants to save the picture to disk or label it must inspect the bytes themselves. The object should report the file extension matching its current picture for JPEG, PNG, GIF and BMP, be empty when none applies, and let bound screens follow picture changes.

When a picture is assigned today, the setter stores the value in _picture and raises one notification, "Picture". Nothing there says what kind of image the bytes are. A screen or export routine that wants a sensible file name has to look at the leading bytes on its own, and each place that does so can end up with a different list of formats. The object that holds the bytes is the natural owner of that answer.

I want a read-only property, ExtensionPicture, that works the extension out from _picture each time it is read. The alternative is a stored extension field filled in by the setter, but that is a second piece of state which could disagree with the bytes, for instance if someone alters the array in place. Computing on read avoids that, and comparing at most four bytes costs next to nothing. I also prefer a plain extension string to decoding the image with a drawing library: decoding is heavier, and the question is only what the content claims to be. The property sits outside the interface region because it is an addition of this class, not a member of the contract.

For a picture starting 0x89, 0x50, 0x4E, 0x47, the setter currently stores the bytes and announces "Picture", and the caller learns nothing more. With the new property the same picture reads as "png", while one starting 0xFF, 0xD8, 0xFF reads as "jpg". A null picture, an empty array and content of another kind all give an empty string. So does an array holding only 0xFF, 0xD8: it is shorter than the three-byte JPEG signature, and the length check rejects it before any byte is compared. The BMP signature is only two bytes, so it is the weakest match; the result is a naming hint and not proof that the image is valid.

Since the value depends on the picture, a bound control would go stale unless it is told. The setter therefore has to raise a second notification for ExtensionPicture, straight after the one for "Picture". Existing listeners will see that extra event, and those that filter on the property name are unaffected. I raise it even when the extension happens to stay the same, because a redundant refresh is harmless. The property carries no column attribute, so the mapping probably passes over it, but it still has to be checked that the base class accepts a public property without one, and that its change handling does not expect every announced name to be a column.

Tests should pin down one sample per format, the null, empty, too short and unrecognised cases, and that assigning a new picture announces "Picture" first and then ExtensionPicture. A further case should replace a PNG with a JPEG on the same object and expect the extension to move from "png" to "jpg".

@@ -64,6 +64,36 @@
             _pkTip=objPKImagenArticuloBO.Pk_Tip;
         }
 
+
+        /// <summary>
+        /// File extension, without the dot, matching the leading bytes of Picture: "jpg", "png",
+        /// "gif" or "bmp". Empty when there is no picture or its format is not recognised.
+        /// It is computed on each read and is not mapped to a column.
+        /// </summary>
+        public string ExtensionPicture
+        {
+            get
+            {
+                if (PictureEmpiezaCon(0xFF, 0xD8, 0xFF)) return "jpg";
+                if (PictureEmpiezaCon(0x89, 0x50, 0x4E, 0x47)) return "png";
+                if (PictureEmpiezaCon(0x47, 0x49, 0x46, 0x38)) return "gif";
+                if (PictureEmpiezaCon(0x42, 0x4D)) return "bmp";
+                return String.Empty;
+            }
+        }
+
+        private bool PictureEmpiezaCon(params byte[] firma)
+        {
+            if (_picture == null || _picture.Length < firma.Length)
+                return false;
+
+            for (int i = 0; i < firma.Length; i++)
+            {
+                if (_picture[i] != firma[i])
+                    return false;
+            }
+            return true;
+        }
 
         #region IImagenArticuloBO Members
         /// <summary>
@@ -150,6 +180,8 @@
                     _picture = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs("Picture"));
+                    // The extension is derived from the picture, so its listeners are told too.
+                    OnPropertyChanged(new PropertyChangedEventArgs("ExtensionPicture"));
                 }
             }
         }
